The barcode region does not always recover properly when its search and edit frames hand over to each other. If the search refresh fails as an edit closes, the user stays on the edit frame and closing it again does nothing. An edit that fails to load, or one abandoned when the region is initialized again, makes a later close refresh the search more than once. Closing an edit should always bring the search back and refresh it exactly once, with refresh errors still reaching the caller. After a new initialization, frames from the earlier run must no longer act on the region.

The region has one content host and two frames that take turns in it. Initialize builds a search frame, subscribes to three of its events and shows it. The two open methods subscribe to the edit frame's OnClosed, initialize that frame and put it in the host. The closed handler unsubscribes, refreshes the search and puts the search back. This works as long as every open is followed by one successful close, and as long as nothing in between throws. The trouble starts when either assumption breaks.

The worst case is the close itself. FrameEdicion_OnClosed first removes its own subscription, then calls FrameBusqueda.Refresh(), and only then assigns host.Content. If Refresh throws, the assignment never happens. The edit frame is still on screen, but the region no longer listens to it, so a second attempt to close it reaches nobody here. If the application survives the exception, the user is stuck on that frame until something calls Initialize again.

The second weakness is the subscription on open. Both open methods add the handler before they call FrameEdicion.Initialize. The edit frame is created once and reused, as the existing comment says, so whatever is attached to it outlives a failed open. If that Initialize call throws, the search stays on screen, yet the edit frame keeps a handler for an edit that never started, and the next successful open adds another one on top.

The third is running the region's own Initialize again. The controller calls it through ViewConfiguracion.RegionCodigosBarra, and the view keeps the region in a field, so the same instance is probably initialized more than once in a session. When that happens during an edit, the host gets a new search frame while the reused edit frame still carries its handler. The old search frame also keeps all three subscriptions, so any event it still raised could close the region or open an edit.

A concrete sequence shows the duplicate. The user selects barcode A, which leaves one handler on the edit frame. The region is initialized again before that edit closes, then the user selects barcode B, which brings the count to two. Under the present lines, closing B runs FrameEdicion_OnClosed twice: two calls to Refresh and two assignments of the host content. With the new lines, Initialize removes the handler left by A, opening B attaches one, and closing B refreshes once.

The failing refresh goes as follows. Today the handler count drops from one to zero, Refresh throws, and the host still holds the edit frame. In the new version the count drops to zero in the same way and Refresh throws in the same way, but the host assignment sits in a finally block, so the search frame is back on screen when the exception leaves the method. Its list may be out of date at that point, which is far better than a frame that cannot be closed.

I choose finally over a catch because this control has no basis for deciding what a refresh failure means. Swallowing it would hide from the user that the list may be stale, and showing a message here would add behaviour nobody asks for. I also considered swapping the content first and refreshing afterwards. That would avoid the trap as well, but the present order is deliberate: the comment says the refresh comes first so that the list reflects the changes when it appears. The finally block keeps that order on the normal path.

For the open path, I move the subscription after FrameEdicion.Initialize and share it between insert and update in one method. A load that throws then never reaches the subscription, so no cleanup code is needed. The shared method detaches before it attaches, because removing a handler that is not there is harmless in C#, and this covers a selection event raised twice while the edit is already open. Attaching once when the edit frame is created would also stop duplicates, but then an abandoned edit would stay connected after a new Initialize.

Moving the subscription has one side effect to consider. If the edit frame raised OnClosed from inside its own Initialize, the present code would refresh, show the search, and then overwrite it with an edit frame that has no handler left. In the new order that early event is not heard, and the frame is shown with its handler attached, so it can still be closed. Whether the frame ever does this has to be checked there, but the outcome is no worse than today.

In Initialize I build and configure the new search frame in a local variable before touching anything else. If its construction fails, the current frames keep their handlers and the host keeps its content, as it does today. Only then do I detach the edit frame and the old search frame, store the new one and attach it. On the first run there is no search frame to detach, so the detach method returns when the field is null. The edit detach checks its field too, which avoids creating an edit frame merely to disconnect it.

Detaching the edit frame there has a consequence that I accept. If an abandoned edit raises OnClosed later, for instance after a slow save, the new search is no longer refreshed by it. That follows from treating Initialize as a fresh start, and it stops a finished run from changing what the user sees in the next one. The public members keep their names and types, so the controller's Initialize call and the view's use of the region compile as before. The comment on the type needs two small additions to describe the repeated run and the failed refresh.

Tests should pin the observable results. One should make the refresh throw and check that the exception still comes out while the host holds the search frame. Another should make the edit load throw once, open it again, close it and count a single refresh. A third should initialize twice with an edit open in between, then check that the first search frame's closed event no longer raises the region's OnClosed and that closing the next edit refreshes only the new search, once. The controls need an STA thread, and forcing the failures probably requires some control over the frames' data source.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that shows either a barcode search frame or an edit frame in one content host and
  * switches between them. Initialize builds the search frame, subscribes to its closed, selected
- * and new-barcode events, and shows it. Selecting a barcode opens the edit frame to update it, and
- * a new barcode opens it to insert one of the given type. Closing the edit frame refreshes the
- * search and brings it back. Closing the search frame clears DataContext and raises OnClosed.
+ * and new-barcode events, and shows it; running it again disconnects the previous search frame and
+ * any edit left open. Selecting a barcode opens the edit frame to update it, and a new barcode
+ * opens it to insert one of the given type. Closing the edit frame refreshes the search and brings
+ * it back, even when the refresh fails. Closing the search frame clears DataContext and raises
+ * OnClosed.
  */
 using System;
 using System.Windows;
@@ -26,13 +28,16 @@
         public void Initialize()
         {
             // FrameBusqueda stays null until this runs, so Initialize must be called before the
-            // control is used; FrameEdicion_OnClosed relies on it.
-            frameBusqueda = new RegionBusquedaCodigoBarra();
-            frameBusqueda.IsNuevoEnabled = true;
+            // control is used; FrameEdicion_OnClosed relies on it. It can also run again on the
+            // same control, possibly with an edit still open, so the handlers left by the previous
+            // run are removed before the new search frame takes over.
+            RegionBusquedaCodigoBarra nuevoFrameBusqueda = new RegionBusquedaCodigoBarra();
+            nuevoFrameBusqueda.IsNuevoEnabled = true;
 
-            frameBusqueda.OnClosed += new EventHandler(FrameBusqueda_OnClosed);
-            frameBusqueda.OnCodigoBarrasSeleccionado += new EventHandler<CodigoBarrasSeleccionadoEventArgs>(FrameBusqueda_OnCodigoBarrasSeleccionado);
-            frameBusqueda.OnNuevoCodigoBarras += new EventHandler<NuevoCodigoBarrasEventArgs>(frameBusqueda_OnNuevoCodigoBarras);
+            DetachFrameEdicion();
+            DetachFrameBusqueda();
+            frameBusqueda = nuevoFrameBusqueda;
+            AttachFrameBusqueda();
             host.Content = FrameBusqueda;
         }
         #endregion
@@ -42,6 +47,23 @@
         public RegionBusquedaCodigoBarra FrameBusqueda
         {
             get { return this.frameBusqueda; }
+        }
+        private void AttachFrameBusqueda()
+        {
+            frameBusqueda.OnClosed += new EventHandler(FrameBusqueda_OnClosed);
+            frameBusqueda.OnCodigoBarrasSeleccionado += new EventHandler<CodigoBarrasSeleccionadoEventArgs>(FrameBusqueda_OnCodigoBarrasSeleccionado);
+            frameBusqueda.OnNuevoCodigoBarras += new EventHandler<NuevoCodigoBarrasEventArgs>(frameBusqueda_OnNuevoCodigoBarras);
+        }
+        private void DetachFrameBusqueda()
+        {
+            // On the first Initialize there is no previous search frame.
+            if (frameBusqueda == null)
+            {
+                return;
+            }
+            frameBusqueda.OnClosed -= new EventHandler(FrameBusqueda_OnClosed);
+            frameBusqueda.OnCodigoBarrasSeleccionado -= new EventHandler<CodigoBarrasSeleccionadoEventArgs>(FrameBusqueda_OnCodigoBarrasSeleccionado);
+            frameBusqueda.OnNuevoCodigoBarras -= new EventHandler<NuevoCodigoBarrasEventArgs>(frameBusqueda_OnNuevoCodigoBarras);
         }
         private void FrameBusqueda_OnClosed(object sender, EventArgs e)
         {
@@ -60,18 +82,14 @@
         #region Edicion de CodigoBarras
         private void ShowEdicionToInsert(string tipoCodigoBarras)
         {
-            // The edit frame is created once and reused for every insert and update, so its closed
-            // handler is attached on each open and removed when it closes.
-            FrameEdicion.OnClosed += new EventHandler(FrameEdicion_OnClosed);
             FrameEdicion.Initialize(tipoCodigoBarras);
-            host.Content = FrameEdicion;
+            MostrarFrameEdicion();
         }
 
         private void ShowEdicionToUpdate(ConfigCodigoBarras codBarras)
         {
-            FrameEdicion.OnClosed += new EventHandler(FrameEdicion_OnClosed);
             FrameEdicion.Initialize(codBarras);
-            host.Content = FrameEdicion;
+            MostrarFrameEdicion();
         }
 
         FrameEdicionCodigoBarras frameEdicion;
@@ -87,15 +105,41 @@
             }
         }
 
+        private void MostrarFrameEdicion()
+        {
+            // The edit frame is created once and reused for every insert and update, so its closed
+            // handler is attached on each open and removed when it closes. This runs after the
+            // frame is initialized, so a failed load leaves no handler behind. Detaching first
+            // keeps a repeated open from adding a second one, which would refresh twice per close.
+            DetachFrameEdicion();
+            FrameEdicion.OnClosed += new EventHandler(FrameEdicion_OnClosed);
+            host.Content = FrameEdicion;
+        }
+
+        private void DetachFrameEdicion()
+        {
+            // The field is checked instead of the property, which would create the frame.
+            if (frameEdicion != null)
+            {
+                frameEdicion.OnClosed -= new EventHandler(FrameEdicion_OnClosed);
+            }
+        }
+
         private void FrameEdicion_OnClosed(object sender, EventArgs e)
         {
-            // Removing the handler keeps the next open from adding a second one, which would
-            // refresh and swap the content twice per close.
-            FrameEdicion.OnClosed -= FrameEdicion_OnClosed;
-            // Refreshing before showing the search frame again lets its list reflect the changes
-            // made in the edit frame.
-            FrameBusqueda.Refresh();
-            host.Content = FrameBusqueda;
+            DetachFrameEdicion();
+            try
+            {
+                // Refreshing before showing the search frame again lets its list reflect the
+                // changes made in the edit frame.
+                FrameBusqueda.Refresh();
+            }
+            finally
+            {
+                // The edit frame has no closed handler any more, so leaving it on screen after a
+                // failed refresh would give the user no way back.
+                host.Content = FrameBusqueda;
+            }
         }
         #endregion
 
